The lists in the new-drawing dialog (projects, source documents, templates) and the part list for multi-board assemblies can get long, yet their rows cannot tell whether they fit a text the user types, so the lists cannot be narrowed consistently.

Each of these rows should be able to answer that. Case is ignored and every typed word must be found, in any order; blank text fits every row. The "[Empty]" project and document entries always stay. Templates are found by caption, template name or file name, but not by folder; parts by caption or complete id. Captions and current selection behaviour stay unchanged. Adding search boxes to the dialogs is separate work.

The row classes here are thin wrappers. A project, document or template row holds a container and exposes a few of its values, with the caption taken from the container's ToString. A part row carries a caption, an id and a visible flag. All four derive directly from ViewModelBase, and nothing they expose says whether a row belongs to a piece of typed text. Any dialog that wanted to narrow its list would have to pick the properties and invent the matching rule itself.

That would go wrong quickly, because the answer differs by row. A document has a file name beside its caption, a template has a template name and a file name, and a part has a number. Two lists also contain an entry that is not a real item at all. This knowledge belongs to the row, so I want the row to give the answer and the dialogs only to ask.

The shape I choose is a small abstract class between ViewModelBase and the four rows, FilterableItemViewModel, with one public method, MatchesFilter. It owns how typed text is read: split on white space, ignore case, require every word. The rows supply only what is particular to them. The alternative is a separate matching method in each row class, but then four copies of the splitting rule could drift apart and the same text would behave differently from list to list.

Another option is a bindable flag on each row that somebody sets on every keystroke and the view turns into visibility. I decide against it. The template list is already shown through a view that groups by Location, and a yes-or-no question per row is what such a view takes as its filter. With a flag, a group whose rows are all hidden would probably keep its header. A method also stores nothing, so there is no state that can go stale.

Caption becomes an abstract member of the new class, because it is the one text all four rows share and the sensible default to search by. The rows override it with the expressions they have today, so bindings and ToString get the same string as before. Constructors and the other public properties keep their signatures, and the code that builds part rows from a caption, an id and a flag still compiles as it stands.

The "[Empty]" entries need care. The comments on the project and document rows say that a container without a project or document is that entry. If it were matched like the others, typing a project name would remove the only way to choose no project. So those two rows report that they are always listed when Project or Document is null, and MatchesFilter returns true before it looks at any text. The template comment mentions no such entry, so I add no special case there.

For documents I search the caption and DocumentName. They are probably close to each other, but the new drawing is named after DocumentName, so it is a text the user has reason to type. DocumentName is null when there is no document. That row never reaches the lookup, and the lookup skips null and empty texts anyway, so a container that yields no name cannot cause an exception.

Templates have a trap in FileName. It goes to the new document's settings as TemplateFileName, so it probably includes a folder. Searching the whole value would make a folder name match every template stored under it, which is no narrowing at all. I therefore search only the last segment, through Path.GetFileName, next to the caption and the template name. That call returns null for null, which the lookup skips.

Take a template whose caption and template name are both "A4 Landscape" and whose FileName is "D:\Templates\A4_sheet.dwt". Today the row offers these strings and no verdict. With the new method, "landscape a4" gives true, since each word is found and order does not matter. "sheet" gives true through the file name. "templates" gives false, because the folder is left out, and "a4 portrait" gives false because the second word appears nowhere.

Parts need a different rule for the id. If the id were just another text to look inside, typing 1 would bring up 1, 10, 12 and 21, which is noise in a large assembly. So the part row extends the check for a single word: either the caption contains it, or it equals the complete id. For a part captioned "Main Board" with id 12, "board 12" gives true, while "board 1" gives false. A digit inside a caption is still found as ordinary text.

For the comparison I use OrdinalIgnoreCase rather than the current culture. These texts are file names and technical captions, and under some cultures upper and lower case i are not a pair, so typing "pin" would miss "PIN". The id is formatted with the invariant culture for the same reason: what matches should not depend on the regional settings of the machine.

Blank input deserves its own line. An empty search box, or one holding only spaces, should show everything, and null should mean the same, since a binding may deliver it before anyone types. MatchesFilter checks for that first and returns true. Leading, trailing and doubled spaces are harmless too, because empty pieces are dropped when the text is split.

The layer groups stay out of this. They are a few fixed entries with names such as "Paste" and "Silk", and searching among them would help nobody. Asking a part whether it matches does not touch Visible either, so a part that is filtered out of sight keeps its tick, and whoever collects the chosen parts should go on reading the full collection and not the narrowed view. That has to be respected when the search box is connected.

Tests should pin down the rules that are easy to break: null and blank text match every row, an empty project or document container matches any text, words match in either order and in any case, and one missing word is enough for false. For templates, a folder name alone must not match while the file name does. For parts, a complete id matches and a fragment of it does not, provided the caption holds no such digit. Part rows are the simplest to test, because they need no container.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using DXP;
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.PcbDrawing.Interfaces.Board;
@@ -7,9 +12,47 @@
 namespace Melnotro.Designer.PcbDrawing.Implementation.UI.Dialogs.ViewModels
 {
     /// <summary>
+    /// Row of a dialog list that can be narrowed by typed text. A row decides which texts it is found by;
+    /// how the typed text is read is the same for all lists.
+    /// </summary>
+    public abstract class FilterableItemViewModel : ViewModelBase
+    {
+        public abstract string Caption { get; }
+
+        /// <summary>
+        /// True for an entry that stays in the list whatever is typed.
+        /// </summary>
+        protected virtual bool IsAlwaysListed => false;
+
+        /// <summary>
+        /// Tells whether the row belongs to the list narrowed by <paramref name="filterText"/>: every typed word
+        /// has to match, in any order and ignoring case. Blank text matches every row.
+        /// </summary>
+        public bool MatchesFilter(string filterText)
+        {
+            if (IsAlwaysListed || string.IsNullOrWhiteSpace(filterText)) return true;
+
+            // a null separator array splits on any white space
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(MatchesWord);
+        }
+
+        /// <summary>
+        /// Texts a typed word is looked up in; null and empty ones are skipped.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchTexts() => new[] { Caption };
+
+        protected virtual bool MatchesWord(string word)
+        {
+            return GetSearchTexts().Any(text =>
+                !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
+
+    /// <summary>
     /// Row of the new-drawing dialog's project list; a container without a project is the "[Empty]" entry.
     /// </summary>
-    public class ProjectItemViewModel : ViewModelBase
+    public class ProjectItemViewModel : FilterableItemViewModel
     {
         private readonly ProjectContainer container;
 
@@ -20,7 +63,12 @@
 
         public IDXPProject Project => container.Project;
 
-        public string Caption => container.ToString();
+        public override string Caption => container.ToString();
+
+        /// <summary>
+        /// The "[Empty]" entry can be chosen whatever is typed.
+        /// </summary>
+        protected override bool IsAlwaysListed => Project == null;
 
         public override string ToString() => Caption;
     }
@@ -28,7 +76,7 @@
     /// <summary>
     /// Row of the new-drawing dialog's source-document list; a container without a document is the "[Empty]" entry.
     /// </summary>
-    public class DocumentItemViewModel : ViewModelBase
+    public class DocumentItemViewModel : FilterableItemViewModel
     {
         private readonly DocumentContainer container;
 
@@ -44,7 +92,14 @@
         /// </summary>
         public string DocumentName => container.Document?.DM_FileName();
 
-        public string Caption => container.ToString();
+        public override string Caption => container.ToString();
+
+        /// <summary>
+        /// The "[Empty]" entry can be chosen whatever is typed.
+        /// </summary>
+        protected override bool IsAlwaysListed => Document == null;
+
+        protected override IEnumerable<string> GetSearchTexts() => new[] { Caption, DocumentName };
 
         public override string ToString() => Caption;
     }
@@ -52,7 +107,7 @@
     /// <summary>
     /// Row of the new-drawing dialog's template list, grouped by <see cref="Location"/>.
     /// </summary>
-    public class TemplateItemViewModel : ViewModelBase
+    public class TemplateItemViewModel : FilterableItemViewModel
     {
         private readonly TemplateContainer container;
 
@@ -67,7 +122,13 @@
 
         public string FileName => container.FileName;
 
-        public string Caption => container.ToString();
+        public override string Caption => container.ToString();
+
+        /// <summary>
+        /// The folder is left out: its name would match every template stored in it.
+        /// </summary>
+        protected override IEnumerable<string> GetSearchTexts() =>
+            new[] { Caption, TemplateName, Path.GetFileName(FileName) };
 
         public override string ToString() => Caption;
     }
@@ -103,7 +164,7 @@
     /// <summary>
     /// A part of a multi-board assembly in the part selection dialog: caption, id and whether it is shown.
     /// </summary>
-    public class MbaPartViewModel : ViewModelBase
+    public class MbaPartViewModel : FilterableItemViewModel
     {
         private bool visible;
 
@@ -114,9 +175,15 @@
             this.visible = visible;
         }
 
-        public string Caption { get; }
+        public override string Caption { get; }
 
         public int Id { get; }
+
+        /// <summary>
+        /// A part is also found by its id, but only by the complete one: 1 does not bring up 10 and 21.
+        /// </summary>
+        protected override bool MatchesWord(string word) =>
+            base.MatchesWord(word) || word == Id.ToString(CultureInfo.InvariantCulture);
 
         public bool Visible
         {
